When the VR runtime is closed from outside this page, for example from its own window or because it crashes, the page resets its buttons but never posts the tally equipment record of that run. It also does not save the run's debug data or turn packet-loss logging off, so the run's usage is lost. The record is instead posted the moment the disconnect button is clicked, even if vrserver is still shutting down. During that shutdown the connect button can already launch the runtime again. Every run started here should be recorded exactly once, when the runtime really ends. A stop that never completes should leave the user able to stop again.

Today the page has two independent ideas of "the runtime". One is what the buttons say, and the other is what the one-second poll in CheckSteamVRWork observes through m_BSteamVRRunning. The start handler fills TheSaveTallyEquipment with equipmenttype, connectstatus "1" and connecttime, and it turns bLogPackLost on. Only ConDisConnectSteamVR ever saves the debug data, turns the logging off and posts the record through SendsaveTallyEquipment. So the record of a run is tied to a button click rather than to the run.

The cause of the lost records follows from that. If the runtime goes away without the disconnect button, the poll sees Running go from true to false, shows the disconnected buttons and selects tab 0, and that is all. The disconnect button is now hidden, so nothing will post the record. The next start overwrites connecttime, so that run simply disappears from the tally. Take a start, a run, and then the user closing SteamVR from its own window. Under the present lines the buttons revert, bLogPackLost stays true, ResultHandData.json is not written and no saveTallyEquipment post happens. Under the new lines the same transition saves the debug data, turns the logging off and posts the record, with breaktime stamped when the poll noticed the exit.

To know whether a transition to not running belongs to a run started here, I need a notion of an open session. I add a bool that the start handler sets right after it fills connecttime. Closing a session clears it. A second bool records that the user has clicked stop, so the poll knows the debug data is already saved and must not be overwritten by a second GetRunDbgData call after the runtime is gone. A vrserver that was already running before any start here leaves the session closed, so its exit posts nothing, exactly as today.

Why hook this onto the existing poll rather than onto process exit events? The page already pays for one GetProcessesByName call per second. It already acts only on changes of m_BSteamVRRunning, and it runs on the dispatcher, so the flags need no locking. Subscribing to Process.Exited would need a Process object obtained at the right moment, a marshal back to the UI thread, and handling for a vrserver that the runtime restarts. The poll covers all of that with no new moving parts. I make CheckSteamVRWork async void so it can await the post. I copy and clear the stop flag before the await, so a tick that runs during the await sees a consistent state.

The stop path changes as well. The disconnect handler still saves the debug data, turns logging off, kills vrmonitor and shows the disconnected buttons. It now also stops m_SteamVrTimeOut, because a start check that is still pending would otherwise fire later and set the buttons again on its own. After the kill it looks for vrserver once. If it is already gone, the handler closes the session and posts the record right there through the unchanged try/await block, as today. If vrserver is still present, the handler marks the stop as requested, starts a new ten-second stop timeout and returns. The poll then posts when it sees the exit, so breaktime reflects when the runtime actually ended instead of when the button was pressed.

Suppose vrserver lingers for about three seconds after vrmonitor is killed. The present code posts at click time and shows disconnected buttons for a process that is still alive. The new code shows disconnected buttons at once. The poll's first tick that finds vrserver gone changes m_BSteamVRRunning from true to false and posts the record a few seconds after the click. The stop timeout is cancelled by that same transition.

If vrserver never exits, the present code leaves the disconnected buttons up while m_BSteamVRRunning stays true. The poll never changes the buttons again, so the user cannot stop the runtime from here. The new stop timeout checks vrserver after ten seconds. If it is still running, the timeout clears the stop flag, logs a console line in the file's own style and restores the connected buttons, and the session stays open. A second stop click then works normally. If the runtime instead exits later on its own, the poll treats that as an outside exit: it saves the debug data again and posts.

The connect handler gains a guard. While either m_SteamVrTimeOut or the new stop timeout is enabled, a click does nothing. The stop case matters most, because during a stop wait the connect button is visible while vrserver may still be alive. A click there would reinstall the driver through InstallDriver(CurrentType) and open the steam URI again under a running runtime. The start case costs nothing and covers a double click before the buttons switch. DispatcherTimer.IsEnabled already tells me both states, so I need no third flag.

The poll's transition from false to true also gets two small adjustments. It stops m_SteamVrTimeOut, since the start has evidently worked and a late timeout has nothing left to decide. It also skips showing the connected buttons while a stop is requested. Otherwise a stop clicked in the second before the poll first noticed vrserver would flip the buttons back to connected in the middle of a shutdown. The status tab still moves to 1 in that case, because it reports what is running, not what the user asked for.

The old start-timeout behaviour is left alone. When vrserver never appears, the buttons revert and the session stays open with the filled record, just as the record stays filled today. A later start refills it. If vrserver turns up late and then exits, the poll posts it, which is the desired outcome rather than a silent loss.

The debug-data saving moves into its own method so that the stop click and the outside-exit branch share the same path and folder comments. The post with its swallowed exception also moves into a small async method used by the poll. The click path keeps its existing try block, whose comment about the async void handler stays true. One risk is unchanged. If the GALVAFEN folder under LocalApplicationData is missing, writing the json throws before the post, now from the poll as it already can from the click. I leave that as is rather than widen the change.

Several comments become false and have to follow. The header says stopping posts the record. The start handler claims logging stays on until the stop handler turns it off. The comment about the timeout or the poll reverting the buttons was never quite right, because the poll does not act when vrserver never appears. The poll's own comment now has to describe the stop exception and the session close. The new timer and flags get summaries in the same form as the existing fields.

Nothing that MainPage relies on changes. The constructor signature, TheApp.TheUsbDevPage registration and the XAML handler names all stay, and the JSON sent to tally/saveTallyEquipment and the bLogPackLost setting keep their formats. What a caller would notice is when the record is posted and that runs ended outside the page are now posted at all.

A test should pin down that an outside exit of a started run produces exactly one post and turns logging off. It should also check that a stop click with vrserver already gone posts once and that the poll's later transition posts nothing more. A stop whose vrserver survives ten seconds must bring back the connected buttons without posting, and a connect click during a stop wait must not launch anything.

@@ -4,8 +4,11 @@
  * through the Dispatcher before the step tabs change. Three DispatcherTimers poll for the vrserver
  * process so that the connect and disconnect buttons follow whether the runtime is actually
  * running. Starting installs a driver for the last reported device type, launches the runtime
- * through a steam URI and fills the tally equipment record. Stopping saves debug data, kills the
- * monitor process and posts that record from a worker thread.
+ * through a steam URI, fills the tally equipment record and opens a session for it. Stopping
+ * saves debug data and kills the monitor process. The record is posted from a worker thread once
+ * vrserver is gone, whether it was stopped here or exited by itself, so every started session
+ * is posted once. A stop that leaves vrserver running for 10 seconds restores the connected
+ * buttons.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +41,16 @@
         /// Started on Loaded and ticks every second to track whether vrserver is running.
         /// </summary>
         private DispatcherTimer m_CheckSteamVrRunning = new DispatcherTimer();
+        /// <summary>
+        /// One-shot: started by the connect button, and after 10 seconds it reverts the buttons if
+        /// vrserver never appeared. The poll stops it as soon as vrserver is found.
+        /// </summary>
         private DispatcherTimer m_SteamVrTimeOut = new DispatcherTimer();
+        /// <summary>
+        /// One-shot: started by the disconnect button while vrserver is still present, and after
+        /// 10 seconds it restores the connected buttons if vrserver has not exited.
+        /// </summary>
+        private DispatcherTimer m_SteamVrStopTimeOut = new DispatcherTimer();
         /// <summary>
         /// Static, so the type survives new page instances. It starts as eUSBDevice, which is what
         /// InstallDriver receives if no typed connect event has arrived.
@@ -55,6 +67,15 @@
         /// once per page instance.
         /// </summary>
         private bool bHasNoticeUser = false;
+        /// <summary>
+        /// True from a start click until the tally equipment record of that start is posted.
+        /// </summary>
+        private bool m_BSessionOpen = false;
+        /// <summary>
+        /// True from a stop click that found vrserver still running until vrserver is gone or the
+        /// stop times out. The debug data has already been saved in that case.
+        /// </summary>
+        private bool m_BStopRequested = false;
 
         public USBDevOperatPage(GALVAFEN.CoreFiles.HuaveiVR2Manager USBManager, ALVRListener AlvrListener)
         {
@@ -75,6 +96,9 @@
 
             m_SteamVrTimeOut.Interval = new TimeSpan(0, 0, 0, 10, 0);
             m_SteamVrTimeOut.Tick += CheckSteamVrTimeOut;
+
+            m_SteamVrStopTimeOut.Interval = new TimeSpan(0, 0, 0, 10, 0);
+            m_SteamVrStopTimeOut.Tick += CheckSteamVrStopTimeOut;
         }
 
         /// <summary>
@@ -126,27 +150,66 @@
             m_SteamVrTimeOut.Stop();
         }
 
-        private void CheckSteamVRWork(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Fires 10 seconds after a stop that left vrserver running. If vrserver is still there,
+        /// the connected buttons come back so the user can stop again, and the session stays open.
+        /// </summary>
+        private void CheckSteamVrStopTimeOut(object sender, EventArgs e)
+        {
+            m_SteamVrStopTimeOut.Stop();
+
             Process[] processes = Process.GetProcessesByName("vrserver");
+            if (processes.Length > 0)
+            {
+                Console.WriteLine("关闭SteamVR超时");
+                m_BStopRequested = false;
+                ShowConnectBtnUI(EButtonShowStatus.eConnected);
+            }
+        }
+
+        private async void CheckSteamVRWork(object sender, EventArgs e)
+        {
+            Process[] processes = Process.GetProcessesByName("vrserver");
 
             bool Running = (processes.Length > 0);
 
             // Acts only on a change, so the tabs aren't reset every second. For example, false to
-            // true gives connected buttons and status tab 1, and true to false gives disconnected
-            // buttons and tab 0.
+            // true gives status tab 1 and, unless a stop is under way, connected buttons. True to
+            // false gives disconnected buttons and tab 0 and closes the session of the last start.
             if (m_BSteamVRRunning != Running)
             {
                 m_BSteamVRRunning = Running;
                 if (m_BSteamVRRunning)
                 {
-                    ShowConnectBtnUI(EButtonShowStatus.eConnected);
+                    // The start has worked, so its 10-second check is no longer needed.
+                    m_SteamVrTimeOut.Stop();
+                    if (!m_BStopRequested)
+                    {
+                        ShowConnectBtnUI(EButtonShowStatus.eConnected);
+                    }
                     ConnectLineStatusTab.SelectedIndex = 1;
                 }
                 else
                 {
+                    m_SteamVrStopTimeOut.Stop();
                     ShowConnectBtnUI(EButtonShowStatus.eDisConnected);
                     ConnectLineStatusTab.SelectedIndex = 0;
+
+                    // Read and cleared before the await, so a tick that runs meanwhile sees a
+                    // settled state.
+                    bool bStopWasRequested = m_BStopRequested;
+                    m_BStopRequested = false;
+                    if (m_BSessionOpen || bStopWasRequested)
+                    {
+                        // When the runtime was closed outside this page, the stop button never
+                        // saved the debug data or turned packet-loss logging off.
+                        if (!bStopWasRequested)
+                        {
+                            SaveRunDebugData();
+                            NOLOVR.ValrevioDevice.SetConfig_Bool("bLogPackLost", false);
+                        }
+                        await CloseSteamVrSession();
+                    }
                 }
             }
         }
@@ -233,7 +296,15 @@
 
         private void OnStartSteamVRCliecked(object sender, RoutedEventArgs e)
         {
-            // Packet-loss logging stays on until ConDisConnectSteamVR turns it off.
+            // A start still waiting for vrserver, or a stop still waiting for it to exit, would
+            // otherwise install the driver and launch the runtime a second time.
+            if (m_SteamVrTimeOut.IsEnabled || m_SteamVrStopTimeOut.IsEnabled)
+            {
+                return;
+            }
+
+            // Packet-loss logging stays on until ConDisConnectSteamVR turns it off, or until the
+            // poll sees the runtime of an open session exit.
             NOLOVR.ValrevioDevice.SetConfig_Bool("bLogPackLost", true);
 
             try
@@ -263,8 +334,8 @@
                 Console.WriteLine("启动SteamVR失败");
             }
 
-            // The buttons switch to connected at once. The 10-second timeout or the one-second
-            // poll reverts them if vrserver never appears.
+            // The buttons switch to connected at once. The 10-second timeout reverts them if
+            // vrserver never appears, and the poll stops that timeout once vrserver is found.
             m_SteamVrTimeOut.Start();
             ShowConnectBtnUI(EButtonShowStatus.eConnected);
             //SaveTallyEquipment
@@ -272,6 +343,9 @@
             TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.equipmenttype= TheApp.TheUsbDevPage.m_USBManager.EUType == EDevType.ePSVRDevice ? "PSVR" : "华为VR2";
             TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connectstatus = "1";
             TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connecttime = SaveTallyHttpClient.NowString();
+            // The record just filled is posted once, when this session's runtime is gone.
+            m_BSessionOpen = true;
+            m_BStopRequested = false;
             if (TheApp.TheUsbDevPage.m_USBManager.EUType == EDevType.ePSVRDevice)
             {
                 TheApp.TheDriverManager.SetCursorPos();
@@ -281,23 +355,30 @@
 
         private async void ConDisConnectSteamVR(object sender, RoutedEventArgs e)
         {
-            var d = NOLOVR.ValrevioDevice.GetRunDbgData();
-            // The GALVAFEN folder under LocalApplicationData must already exist, because neither
-            // the FileStream nor WriteAllText creates directories. Any existing file is
-            // overwritten.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/GALVAFEN/ResultHandData.json";
-            if (!System.IO.File.Exists(path))
-            {
-                System.IO.FileStream myf = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                myf.Close();
-            }
-            System.IO.File.WriteAllText(path,Newtonsoft.Json.JsonConvert.SerializeObject(d));
+            SaveRunDebugData();
 
             NOLOVR.ValrevioDevice.SetConfig_Bool("bLogPackLost", false);
+            // A start that is still being checked would otherwise revert the buttons on its own.
+            m_SteamVrTimeOut.Stop();
             // Only vrmonitor is killed here. The one-second poll later updates the status tab from
             // whether vrserver is still present.
             KillSteamVR();
             ShowConnectBtnUI(EButtonShowStatus.eDisConnected);
+
+            if (Process.GetProcessesByName("vrserver").Length > 0)
+            {
+                // vrserver is still shutting down. The poll posts the record once it has exited,
+                // so breaktime is when the runtime actually ended, and the stop timeout brings
+                // the connected buttons back if it never does.
+                m_BStopRequested = true;
+                m_SteamVrStopTimeOut.Start();
+                return;
+            }
+
+            // Nothing left to wait for, so the record goes out now and the poll has no session
+            // to close when it notices the change.
+            m_BStopRequested = false;
+            m_BSessionOpen = false;
            
            
             try
@@ -332,6 +413,41 @@
                     TheApp.TheSaveTallyHttpClient.TheSaveTallyEquipment.connecttime = null;
             });
         }
+        /// <summary>
+        /// Writes the run's debug data to ResultHandData.json.
+        /// </summary>
+        private void SaveRunDebugData()
+        {
+            var d = NOLOVR.ValrevioDevice.GetRunDbgData();
+            // The GALVAFEN folder under LocalApplicationData must already exist, because neither
+            // the FileStream nor WriteAllText creates directories. Any existing file is
+            // overwritten.
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/GALVAFEN/ResultHandData.json";
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.FileStream myf = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                myf.Close();
+            }
+            System.IO.File.WriteAllText(path,Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        }
+
+        /// <summary>
+        /// Closes the session of the last start and posts its tally equipment record. The poll
+        /// that calls this cannot report a failure, so any exception from the post is swallowed.
+        /// </summary>
+        private async Task CloseSteamVrSession()
+        {
+            m_BSessionOpen = false;
+            try
+            {
+                await SendsaveTallyEquipment();
+            }
+            catch (Exception exp)
+            {
+
+            }
+        }
+
         private void KillSteamVR()
         {
             try
